The notification button on the item always takes a quarter of the background size and always sits shifted by the full spare width at y 0. Resizing or moving the exposed button directly does not last, because the next layout overwrites it. Owners of the controller should be able to choose the button's size, as a fraction of the item limited to 0 through 1, and how far it is shifted along x and y. This should work both before and after the item is built, with later changes showing at once. Items that choose nothing must look as they do today.

The notification button's geometry is fixed in two places. Its size comes from the private field _relativeNotificationSize, which starts at 0.25 and has no public way in. Its position is written out in the layout code: x becomes the background width minus the button width, and y becomes 0. An owner that wants a larger marker, or one shifted vertically, has nothing to set.

The public timerNotificationButton property looks like a way round this, but it is not one. Each time update_presentation runs, it assigns the button's item.size and its local x and y again, and Update calls update_presentation directly. A size or position written onto the button from outside therefore lasts only until the next layout. The layout owns these values, so the choice has to be an input to the layout and not something applied to its result.

I want two inputs. The first is the existing fraction, made public as relativeNotificationSize. The second is a new relativeNotificationOffset, a Vector2 that says what share of the spare width and spare height the button is moved by. The present rule is already a case of this: the whole spare width on x and none of the spare height on y, which is the pair (1, 0). Making that pair the default keeps the current placement as an ordinary value of the setting, with no special branch.

The obvious alternative is a set of named corners, or a TextAnchor like the one the text uses. I decide against it because a name such as upper left promises an edge, and keeping that promise depends on where an item's pivot lies within its mesh. The layout code does not settle that: it puts the main button at x 0 and y 0 with the full background size, which only says that the main button and the item share a convention. A share of the spare space makes no claim about edges and continues the arithmetic already there. Absolute offsets would be worse, since they would not follow when the background is resized.

With a background of 4 by 2, the present lines give a button of 1 by 0.5 at x 3 and y 0. With the defaults the new lines compute the same size, a spare space of 3 by 1.5, and then 3 times 1 and 1.5 times 0, so the button again lands at x 3 and y 0. Multiplying by 1 does not alter the x value, so there is no rounding drift for items that set nothing.

Now take the same background with the fraction at 0.5 and the offset at (1, 1). Today that cannot be asked for, and the result stays 1 by 0.5 at (3, 0). Under the new lines the button becomes 2 by 1, the spare space is 2 by 1, and the button sits at x 2 and y 1. With the default fraction and an offset of (-1, 0) it goes to x -3, the mirror of today's place.

The two settings deserve different limits. A size fraction above 1 would make the button larger than the item and turn the spare space negative, which flips the meaning of the offset, and a negative fraction is meaningless as a size. So I pass it through Mathf.Clamp01, and 1.5 is stored and read back as 1. The offset stays unclamped: negative shares are useful because 0 is the main button's origin and not necessarily an edge. At a fraction of exactly 1 no space is left over, so the offset has no effect and the button covers the same area as the main button.

Timing matters too. The component that owns this controller creates it in a field initialiser and calls onAwake on it separately, so a setting can arrive before any child exists. The setters must store the value without touching the missing button. I put that check in the notification layout itself, where it returns early while _timerNotificationButton is null, so neither setter needs its own copy. The stored value is then picked up by the first layout after the button has been created.

After creation, a setter should take effect immediately and not wait for the next Update. Calling the whole of update_presentation would do it, but that also reassigns the text container and refreshes the text, neither of which depends on these settings. I move the notification part into its own private method, update_notification_presentation, which update_presentation calls in the same final position as now and which both setters call directly. There is then a single copy of the arithmetic.

Depth must survive all this. The notification button's z is set when it is created, and the present layout keeps it by reading localPosition, changing only x and y, and writing it back. The moved code does the same, so changing the offset cannot disturb the stacking in front of the main button. Using a Vector2 for the offset also makes it plain that depth is not up for adjustment here.

Two comments have to follow. The summary above update_presentation says that the layout depends only on the background size, which stops being true, and the opening description of the class should mention the two settings and that they may be set on either side of onAwake. The new properties are on the concrete class only. Code that holds the controller through its interface will not have them, and extending that interface is probably a separate step, since other implementers would have to be checked first.

A test should pin the default case first: a 4 by 2 background gives 1 by 0.5 at (3, 0) with z unchanged. It should then cover a fraction of 0.5 with offset (1, 1), a negative offset, and the clamping of 1.5 and of a negative fraction. Finally, it should set both values before onAwake, confirm that nothing throws, and confirm that the next layout uses them, then change one afterwards and check the button without calling Update.

@@ -3,8 +3,10 @@
  * main button the size of the item and a smaller, input-free notification button tinted with the
  * selection colour. onAwake must run first, since it creates every child and subscribes to the
  * background item's screen, size, layer and transparency callbacks. Screen and size changes rerun
- * update_presentation, which derives each child's size and x/y from the background size. Layer and
- * transparency changes are copied onto the three children.
+ * update_presentation, which derives each child's size and x/y from the background size; the
+ * notification button also follows relativeNotificationSize and relativeNotificationOffset, which
+ * the owner may set before or after onAwake. Layer and transparency changes are copied onto the
+ * three children.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
 	/// 4 by 2 item yields a 1 by 0.5 button.
 	/// </summary>
 	private float 										_relativeNotificationSize = 0.25f;
+	/// <summary>
+	/// Share of the spare width and height, background size minus button size, by which the
+	/// notification button is moved along x and y; (1, 0) moves it by the whole spare width only.
+	/// </summary>
+	private Vector2 									_relativeNotificationOffset = new Vector2(1.0f, 0.0f);
 
 	public syvelinIGui3dItem 								item 							{ get { return _baseItem; } }
 	public syvelinIGui3dMeshText 							text 							{ get { return _textItem; } }
@@ -34,6 +41,36 @@
 
 	public syvelinIGui3dButtonProController					mainButton						{ get { return _mainButton; } }
 	public syvelinIGui3dButtonProController					timerNotificationButton			{ get { return _timerNotificationButton; } }
+
+	/// <summary>
+	/// Size of the notification button as a fraction of the background size, 0.25 unless set.
+	/// Values outside 0 to 1 are clamped, so the button never outgrows the item. Once the button
+	/// exists it is laid out again at once; a value set before onAwake waits for the first layout.
+	/// </summary>
+	public float 										relativeNotificationSize
+	{
+		get { return _relativeNotificationSize; }
+		set
+		{
+			_relativeNotificationSize = Mathf.Clamp01(value);
+			update_notification_presentation();
+		}
+	}
+
+	/// <summary>
+	/// Placement of the notification button as a share of the spare width (x) and height (y),
+	/// (1, 0) unless set. 0 is the origin used by the main button and negative values move the
+	/// button the other way, so the value is not clamped. Applied like relativeNotificationSize.
+	/// </summary>
+	public Vector2 										relativeNotificationOffset
+	{
+		get { return _relativeNotificationOffset; }
+		set
+		{
+			_relativeNotificationOffset = value;
+			update_notification_presentation();
+		}
+	}
 
 	public void 										Update()
 	{
@@ -170,8 +207,8 @@
 
 
 	/// <summary>
-	/// Layout depends only on the background size: the text container and the main button match it,
-	/// and the notification button gets the scaled size.
+	/// The text container and the main button match the background size; the notification button is
+	/// laid out by update_notification_presentation from that size and the two relative settings.
 	/// </summary>
 	private void 										update_presentation()
 	{
@@ -191,15 +228,28 @@
 		}
 		
 		// timer button
-		{
-			Vector3 										vS = _baseItem.size * _relativeNotificationSize;
-			Vector3 										vP = _timerNotificationButton.item.transform.localPosition;
-			// Offsets the notification button by the width left over beside it: background width 4
-			// and button width 1 give x = 3.
-			vP.x = _baseItem.size.x - vS.x;
-			vP.y = 0.0f;
-			_timerNotificationButton.item.size = vS;
-			_timerNotificationButton.item.transform.localPosition = vP;
-		}
+		update_notification_presentation();
+	}
+
+	/// <summary>
+	/// Sizes and places the notification button alone, so that its settings can be applied without
+	/// touching the text or the main button.
+	/// </summary>
+	private void 										update_notification_presentation()
+	{
+		// The settings may arrive before onAwake has created the button; they are kept in their
+		// fields until the first layout.
+		if (_timerNotificationButton == null)
+			return;
+
+		Vector3 											vS = _baseItem.size * _relativeNotificationSize;
+		Vector3 											vSpare = _baseItem.size - vS;
+		Vector3 											vP = _timerNotificationButton.item.transform.localPosition;
+		// Offsets the notification button by its share of the space left over beside it: background
+		// width 4, button width 1 and an x share of 1 give x = 3. z keeps the depth from onAwake.
+		vP.x = vSpare.x * _relativeNotificationOffset.x;
+		vP.y = vSpare.y * _relativeNotificationOffset.y;
+		_timerNotificationButton.item.size = vS;
+		_timerNotificationButton.item.transform.localPosition = vP;
 	}
 }
